The program fills and prints a set of random quiniela columns, then just waits for a key. There is no way to check the printed columns against the real results once the matches are played. That means comparing 14 signs per column by eye, for up to 8 columns.

After printing the columns, the program should optionally ask for the 14 real results, written as 1, X or 2. It should accept lower case and spaces. Bad entries should be asked for again, and a blank entry should skip the check. When results are given, it should show how many hits each column got.

Today `Main` reads the column count, builds a `char[columnes, PARTITS]` grid, fills it through `ompleQuiniela`, prints it through `mostraQuiniela` and then blocks on `Console.ReadKey()`. The grid is only ever written and printed. Nothing reads it back to answer the one question a pools slip exists for: how many matches each column got right. That scoring belongs in this program, and it can reuse the same grid and the same `PARTITS` bound the other loops use.

The three legal signs currently live in a local array `possibilitats` inside `ompleQuiniela`. Validating the typed results needs exactly the same set, so I want one table shared by filling and checking. Otherwise the two could drift apart. I'll lift it to a class-level `private static readonly` array next to `PARTITS`, in upper case like that constant. `ompleQuiniela` then indexes it directly. I'll also take the remainder modulo its `Length` rather than a bare 3, so the index is tied to the table it reads. The comment about the remainder has to say that instead of naming 0, 1 or 2 and the old local name.

For input I'll follow the shape of `preguntaColumnes`: loop until the entry is acceptable, and treat a blank entry as the way out. Here "out" should not be `Environment.Exit`, though. Skipping the check must still reach `Console.ReadKey()` as it does today, so the prompt method returns null and `Main` only scores when it gets an array back. The columns are printed as signs separated by spaces ("1 X 2 ..."), so a user may well type the results the same way. I'll strip spaces and upper-case the line, so "1 x 2 ..." and "1X2..." mean the same. Tabs or other characters are not stripped and will simply fail validation and repeat the prompt, just as "abc" repeats the column prompt.

Validation sits in a small helper that returns the character array or null. The length must equal `PARTITS`, and every character must be found in the shared table through `Array.IndexOf`. `Array` is in `System`, which is already imported, so no new using is needed. Keeping the helper separate keeps the prompt loop as short as the existing one. The loop condition is simply "no valid array yet".

Scoring walks the grid with the same `byte times` / `byte partits` loops that `mostraQuiniela` uses, bounded by `columnes` and `PARTITS`. It compares `quiniela[times, partits]` with `resultats[partits]` and prints one line per column, numbered from 1 so that it matches what a person sees on screen. A `byte` is plenty for at most 14 hits. I'm choosing a separate method over folding the count into `mostraQuiniela`. Printing happens before the results are known, and a user who skips the check should see exactly the output they see today.

Two examples. Say the user types "1 x 2 1 x 2 1 x 2 1 x 2 1 x". Today nothing is asked at all. With the new lines the spaces go, "x" becomes "X", and the fourteen characters "1X21X21X21X21X" are all in the table. Each column is then scored, and a column that matches in, say, 9 positions prints "Columna 1: 9 encerts". Now say the user types "1X2". The length is 3, not 14, so the helper returns null and the prompt repeats. Pressing Enter on an empty line returns null from the prompt, no scores are printed, and the program waits for a key as before.

One behaviour a caller will notice: after the grid there is now always one extra prompt before the final key wait, even for someone who does not want to check. A single Enter gets past it. That seems acceptable for an interactive tool, and it matches how a blank line already works at the first prompt. The header comment at the top of the file describes only asking, filling and printing, so it must also mention the optional check.

`Console.ReadLine()` can return null at end of input, and I'm calling `Replace` on it directly. The existing prompt does the same with `Trim()`, so I'm matching the file rather than adding a guard that only one of the two prompts would have. The filled grid itself does not change: the same `Random` draws the same kind of remainder over the same three signs in the same order.

What a test should pin down follows from the helper. A string of the wrong length gives null. A string of the right length containing anything other than 1, X or 2 gives null. Lower case and embedded spaces are accepted after normalising. A grid whose column equals the results scores `PARTITS` hits, and a column with no matching position scores zero. Filling should still only ever produce characters from the shared table.

@@ -1,6 +1,7 @@
 /*
  * Asks for a column count, fills a columns-by-14 grid with random results and prints one column
- * per line, with both loops bounded by the count Main sized the grid with.
+ * per line, with both loops bounded by the count Main sized the grid with. Afterwards it can ask
+ * for the real results and show how many matches each column got right.
  */
 using System;
 
@@ -11,6 +12,7 @@
     {
 
         private const byte PARTITS = 14;
+        private static readonly char[] POSSIBILITATS = { '1', 'X', '2' };
 
         static void Main(string[] args)
         {
@@ -18,6 +20,11 @@
             char[,] quiniela = new char[columnes, PARTITS];
             ompleQuiniela(quiniela, columnes); 
             mostraQuiniela(quiniela, columnes);
+            char[] resultats = preguntaResultats();
+            if (resultats != null)
+            {
+                mostraEncerts(quiniela, columnes, resultats);
+            }
             Console.ReadKey();
         }
 
@@ -52,9 +59,48 @@
             return linies;
         }
 
+        static char[] preguntaResultats()
+        {
+            char[] resultats = null;
+
+            while (resultats == null)
+            {
+                Console.Write("Fica els " + PARTITS + " resultats reals amb 1, X o 2 (res per no comprovar): ");
+                string linia = Console.ReadLine().Replace(" ", "").ToUpper();
+
+                // A blank entry skips the check; the program still waits for a key afterwards.
+                if (linia == "")
+                {
+                    return null;
+                }
+
+                resultats = llegeixResultats(linia);
+            }
+
+            return resultats;
+        }
+
+        static char[] llegeixResultats(string linia)
+        {
+            if (linia.Length != PARTITS)
+            {
+                return null;
+            }
+
+            char[] resultats = linia.ToCharArray();
+            foreach (char resultat in resultats)
+            {
+                if (Array.IndexOf(POSSIBILITATS, resultat) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return resultats;
+        }
+
         static void ompleQuiniela(char[,] quiniela, byte columnes)
         {
-            char[] possibilitats = { '1', 'X', '2' };
             Random aleatorio = new Random();
 
             for (byte times = 0; times < columnes; times++)
@@ -62,10 +108,10 @@
                 byte partits = 0;
                 while (partits < PARTITS)
                 {
-                    // Next() never returns a negative value, so the remainder is 0, 1 or 2, always
-                    // a valid index into possibilitats.
-                    int resultat = aleatorio.Next() % 3;
-                    quiniela[times, partits] = possibilitats[resultat];
+                    // Next() never returns a negative value, so the remainder is always a valid
+                    // index into POSSIBILITATS.
+                    int resultat = aleatorio.Next() % POSSIBILITATS.Length;
+                    quiniela[times, partits] = POSSIBILITATS[resultat];
                     partits++;
                 }
             }
@@ -85,5 +131,22 @@
                 Console.WriteLine();
             }
         }
+
+        static void mostraEncerts(char[,] quiniela, byte columnes, char[] resultats)
+        {
+            for (byte times = 0; times < columnes; times++)
+            {
+                byte encerts = 0;
+                for (byte partits = 0; partits < PARTITS; partits++)
+                {
+                    if (quiniela[times, partits] == resultats[partits])
+                    {
+                        encerts++;
+                    }
+                }
+
+                Console.WriteLine("Columna " + (times + 1) + ": " + encerts + " encerts");
+            }
+        }
     }
 }
